When a log-based check in the menu tests fails, the failure gives almost nothing to go on. xUnit reports only that a value was true or false. It does not say which log line was expected, and it does not show what the EngineHost log actually held. One check also combines two URLs with `&&`, so a failure cannot say which URL is missing.

Every check on the log should, when it fails, name the expected or unexpected line and list the log's current contents. The combined URL check should report each URL on its own. No check may become weaker.

Half of these tests read part of their outcome from the EngineHost log through `Logged`. The results are passed straight into `Assert.True` or `Assert.False`, for example `Assert.True(Logged("scene: mainScene"))` and `Assert.False(Logged("ShowInterstitial"))`. When such a check fails, the message is only xUnit's generic boolean failure. It does not quote the line being looked for, and it says nothing about what the log did hold.

That gap hides the useful distinction. A log that is empty means the action never ran or never logged. A log that holds a near miss, such as a different scene name or a slightly different prefix, means the wording or the target changed. Without the log contents, the developer has to add temporary prints to find out which case applies. That is exactly the diagnostic work the tests could do for them.

The sound test already tries to help by passing `clip` as the message in its loop. That only echoes the clip name, though, and it still hides the log. The menu test for `MainMenu` has the weakest check. `Assert.True(Logged("url: market://details") && Logged("url: market://search"))` collapses two facts into one boolean, so a failure cannot say which of the two URLs went missing.

I want every log check in the file to go through one reporting path. I will add two small helpers next to the existing `Row` and `Map` helpers: `AssertLogged` and `AssertNotLogged`. Both still call `Logged` and still use `Assert.True` or `Assert.False`, so the matching rule is exactly what `Logged` does today. The difference is that they pass a message built by a static `LogReport`. That message names the expectation ("Expected" or "Did not expect") and quotes the line. It then gives how many lines the log holds and lists them in order, each indented by two spaces, or ends with a full stop when the log is empty.

I considered writing a richer matcher inside the test, for example searching the log myself and reporting the closest entry. I rejected that because it would duplicate the rules of `Logged` in `World` and could drift from them. Keeping `Logged` as the single judge means no check becomes stricter or looser. Only the failure text improves.

The log is probably a list of strings, since `EngineHost.Log.Clear()` is already called here and the file header speaks of its lines. `LogReport` only relies on it being enumerable: it uses `Select` and `ToArray` from System.Linq, which the file already imports, and string concatenation on each entry. The report is built even when the assertion passes. That costs a join over a short log per check, which is negligible in these tests and keeps the helpers as simple one-liners around the assertion.

The call sites change one for one. The two consent checks become `AssertLogged`. In the sound test, the six-clip loop and the "Multiple instances" error check become `AssertLogged`, and the loop no longer needs `clip` as a separate message because the line it quotes already contains the clip name. The `mainScene` menu test's three URL checks become `AssertLogged`. In the `MainMenu` test, the first-load interstitial check becomes `AssertNotLogged` and the return-visit one becomes `AssertLogged`, while the combined URL check splits into two separate calls. The level map's interstitial check becomes `AssertNotLogged`.

Splitting the `&&` check is a sharpening rather than a loosening, because both URLs must still be found. Every other check asserts the same condition as before, with the same literal strings.

Here are two examples. In the consent test the log is cleared just before the final `Step`. If that frame fails to load `mainScene` and logs nothing, the message today is just a boolean failure. After the change it reads: Expected "scene: mainScene" in the EngineHost log, which holds 0 line(s). Because of the clear, an empty list points directly at the frame that should have loaded the scene.

For the second example, suppose the level map's first-load check fails on a log holding a single entry "ShowInterstitial". The message becomes: Did not expect "ShowInterstitial" in the EngineHost log, which holds 1 line(s), followed by that entry indented on its own line. That shows the interstitial fired on the first visit rather than only after a return. The remaining edge case is an assertion that passes: the helpers then behave exactly as the old bare asserts did, since xUnit only shows the message on failure.

@@ -28,7 +28,7 @@
 		Assert.True(panel.activeSelf);
 		Assert.Equal(0, Application.loadedLevel);
 		policy.readMore();
-		Assert.True(Logged("url: http://www.gamestudio.example/privacy-policy/"));
+		AssertLogged("url: http://www.gamestudio.example/privacy-policy/");
 		policy.AcceptPolicy();
 		EngineHost.Step();
 		Assert.True(PlayerPreFX.GetBool("ACCEPT_POLICY"));
@@ -41,7 +41,7 @@
 		// earlier one.
 		EngineHost.Log.Clear();
 		EngineHost.Step();
-		Assert.True(Logged("scene: mainScene"));
+		AssertLogged("scene: mainScene");
 	}
 
 	/// <summary>
@@ -139,10 +139,10 @@
 		helper.PlayXraySound();
 		foreach (var clip in new[] { "ToolSound", "StageCompletion", "ToolPickSound", "ScrewSound", "TraySound", "XrayAnimSound" })
 		{
-			Assert.True(Logged("SoundEffects plays " + clip), clip);
+			AssertLogged("SoundEffects plays " + clip);
 		}
 		With("Second", typeof(AudioSource), typeof(SoundEffectHelper));
-		Assert.True(Logged("error: Multiple instances of SoundEffectsHelper!"));
+		AssertLogged("error: Multiple instances of SoundEffectsHelper!");
 		Assert.Same(helper, SoundEffectHelper.Instance);
 	}
 
@@ -175,7 +175,7 @@
 		menu.NoExit();
 		Assert.False(menu.exitMenu.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Logged("url: market://details"));
+		AssertLogged("url: market://details");
 
 		var music = GameObject.Find("Music").GetComponent<AudioSource>();
 		menu.MusicOff();
@@ -184,8 +184,8 @@
 		Assert.True(music.isPlaying);
 		menu.OpenFB();
 		menu.MoreFun();
-		Assert.True(Logged("url: https://www.facebook.com/taldefen"));
-		Assert.True(Logged("url: market://search"));
+		AssertLogged("url: https://www.facebook.com/taldefen");
+		AssertLogged("url: market://search");
 		menu.YesExit();
 		Assert.True(EngineHost.QuitRequested);
 		menu.changeScene();
@@ -201,7 +201,7 @@
 	public void The_main_menu_slides_in_in_turn_shows_ads_on_returns_and_keeps_the_sound_choice()
 	{
 		var menu = Scene<MainMenu>("MainMenu");
-		Assert.False(Logged("ShowInterstitial"));
+		AssertNotLogged("ShowInterstitial");
 		var buttons = menu.Buttons.transform;
 		// The animated objects are shown first so that their motions run; at 0.6 seconds the logo
 		// is at y 2.86 and the second button at y 0, and by 1.8 seconds the machine and both
@@ -220,7 +220,8 @@
 		Assert.True(menu.SoundOffButton.activeSelf && !menu.SoundOnButton.activeSelf);
 		menu.onRateUsButtonClick();
 		menu.onMoregamesClick();
-		Assert.True(Logged("url: market://details") && Logged("url: market://search"));
+		AssertLogged("url: market://details");
+		AssertLogged("url: market://search");
 		EngineHost.Key(KeyCode.Escape);
 		Assert.True(menu.ExitScreen.activeSelf);
 		EngineHost.Key(KeyCode.Escape);
@@ -230,12 +231,39 @@
 		Assert.Equal("LevelSelection", Scenes.BuildList[Application.loadedLevel]);
 
 		menu = Scene<MainMenu>("MainMenu");
-		Assert.True(Logged("ShowInterstitial"));
+		AssertLogged("ShowInterstitial");
 		Assert.True(Game.isDouble);
 		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
 		Assert.True(menu.SoundOffButton.activeSelf && !menu.SoundOnButton.activeSelf);
 		menu.OnExitButtonClick();
 		Assert.True(EngineHost.QuitRequested);
+	}
+
+	/// <summary>
+	/// Asserts that Logged finds <paramref name="line"/>; on failure the message quotes the line
+	/// sought and every line the EngineHost log holds, so a misspelt entry can be told apart from
+	/// an action that logged nothing at all.
+	/// </summary>
+	void AssertLogged(string line)
+	{
+		Assert.True(Logged(line), LogReport("Expected", line));
+	}
+
+	/// <summary>Asserts that Logged does not find <paramref name="line"/>, reporting the log if it does.</summary>
+	void AssertNotLogged(string line)
+	{
+		Assert.False(Logged(line), LogReport("Did not expect", line));
+	}
+
+	/// <summary>
+	/// Describes the expectation and lists the log lines in order, each indented, or says that the
+	/// log is empty.
+	/// </summary>
+	static string LogReport(string expectation, string line)
+	{
+		var lines = EngineHost.Log.Select(entry => "  " + entry).ToArray();
+		return expectation + " \"" + line + "\" in the EngineHost log, which holds " + lines.Length + " line(s)"
+			+ (lines.Length == 0 ? "." : ":\n" + string.Join("\n", lines));
 	}
 
 	/// <summary>
@@ -270,7 +298,7 @@
 		GameObject buttons = Row("Buttons"), locks = Row("Locks");
 		var map = Map(buttons, locks);
 		EngineHost.Wait(1.1f);
-		Assert.False(Logged("ShowInterstitial"));
+		AssertNotLogged("ShowInterstitial");
 		Assert.False(Game.isDouble);
 		for (int i = 0; i < 4; i++)
 		{
